Cloud spawning can silently come to nothing. Both cloud colours are placed by guessing random cells a limited number of times, so on a crowded board a cloud can fail to appear even though a suitable cell is free. The black cloud schedule then moves on as if one had spawned, and the player skips a whole interval. A cloud should always appear when any suitable cell exists, with every such cell equally likely. Callers should be able to tell whether one was placed, and the black cloud schedule should advance only after a real spawn.

CreateCloudWhite and CreateCloudBlack share one approach. Each loops up to 100 times, draws an x and a y, and places a cloud on the first cell that has background data and passes IsEnableEatBlock. If all 100 draws land on unsuitable cells, the method simply ends. It returns void, so whoever asked for the cloud has no way to learn that nothing happened.

That is harmless on an open board and weak on a crowded one. Take bounds where minWCount is 0, maxWCount is 11, minHCount is 0 and maxHCount is 12. The draws cover x from 1 to 9 and y from 4 to 11, which is 72 cells. If only one of them can take a cloud, each try misses it with chance 71/72, and all 100 miss with chance of roughly 0.25. So about one call in four places nothing although a legal cell is free. With two legal cells it is still about 6 percent.

The black cloud makes this worse, because GambleCloudDark ignores the outcome. Once its condition fires it calls CreateCloudBlack and then always pushes _cloudBlackMinStage and _cloudBlackMaxStage ahead of the current stage. The comment there describes this as what happens after a spawn, but the code does it after an attempt. The two only agree when the attempt succeeds.

A concrete case: the window is 5 to 8, _cloudBlackCreateCount is 3, the stage is 6 and the drawn stage is also 6. Suppose no cell can take a cloud at that moment. Today the window becomes 9 to 12, so the cloud is lost and the next one cannot come before stage 9. With the new behaviour the window stays at 5 to 8. Stage 7 gets its own draw, and from stage 8 on the second half of the condition, _cloudBlackMaxStage being at most the current stage, fires on every call until a cloud really lands. If that happens at stage 8, the window then becomes 11 to 14.

There are two causes, so I want to treat both. Placement has to be certain whenever it is possible, and the schedule has to follow the real result. Fixing only the schedule would leave white clouds going missing and black clouds arriving late for no reason a player could understand. Fixing only the placement would still burn an interval when the board truly has no room.

Raising the limit of 100 is the obvious cheap answer, and I reject it. It shrinks the miss chance without removing it, and on a board with no legal cell at all it only means more wasted draws. The area is small and bounded, so visiting each cell once is both exact and predictable. In the example above that is 72 checks, which is fewer than the 100 tries the present loop spends in its worst case. On an open board the present loop usually stops early, so a full scan does more work there, but it runs once per cloud and not per frame.

For the choice among legal cells I pick while scanning and do not gather a list first. Each legal cell found replaces the current pick with a chance of one over the number found so far. With three legal cells, the first is taken outright, survives the second with chance 1/2 and the third with chance 2/3, which gives 1/3. The second is taken with 1/2 and survives with 2/3, again 1/3, and the third is taken with 1/3. A list would work as well, but it needs storage for coordinate pairs and a separate empty check, and this needs only a counter.

Equal chances matter because that is what the present loop gives when it succeeds: uniform draws with unsuitable cells rejected leave every suitable cell equally likely. Taking the first legal cell in scan order would be simpler still, but clouds would pile up towards one side of the board, and players would notice. So the spread of clouds stays as it is, and only the misses disappear.

The eligibility rules themselves must not move. The scan keeps the same limits, from minWCount plus 1 up to but not including maxWCount minus 1, and from minHCount plus 4 up to but not including maxHCount. It also keeps the same two conditions in the same order, so IsEnableEatBlock is still only asked about cells with background data. It will now be asked about every such cell in the area, so it is worth checking that it is a pure query; its name and its use as a condition suggest that it probably is.

Since the two public methods differ only in which cloud they make, the search belongs in one private helper that hands back the coordinates and says whether it found any. MakeCloudWhite and MakeCloudBlack are then called exactly as before, once per successful call. Keeping two copies of the scan would invite the rules to drift apart, which is a poor trade for saving one method.

Both creators change from void to bool. I know that the event code calls CreateCloudWhite as a bare statement, and that still compiles and simply ignores the answer. The one kind of use that would break is passing either method as a delegate that returns nothing, which seems unlikely but deserves a quick search. I give the white one the same result as the black one because its failure is just as silent today, and a pair of twins with different signatures would be awkward.

There are a few edges. With no legal cell the helper returns false and its coordinates are 0 and 0, which nobody may use; both creators check the result first. If the bounds leave an empty range, the loops do not run and the answer is also false, whereas Random.Range with equal limits hands back that limit and might have tried a cell there. A board that small is probably not in play. The number of random draws per cloud also changes, which would matter only if something depends on a seeded sequence, so that is one more thing to check.

While the board stays blocked past the maximum, GambleCloudDark will attempt a spawn on each call, and each attempt costs one scan. That is acceptable, and it is the meaning I want: the cloud is overdue and appears as soon as there is room. The comments that describe 100 tries, an unreported failure and the unconditional move of the window all become wrong, so they need to be rewritten along with the code.

Tests should pin three things. With exactly one legal cell, repeated calls on a fresh board must each place the cloud there and return true. With none, the result is false and no cloud is made. For the schedule, the 5 to 8 window at stage 8 must keep both values when the board is blocked, and must become 11 to 14 once a cell is freed and the gamble runs again. Stage 8 is the right one to use because it fires regardless of the draw, so the test does not hang on chance.

@@ -1,5 +1,6 @@
 /*
- * Spawns black and white clouds on random board cells, draws water tiles, and tallies score. Water
+ * Spawns black and white clouds on random free board cells and reports whether one was placed,
+ * draws water tiles, and tallies score. Water
  * tiles pick their sprite from neighbouring water: GetWaterType builds a bitmask of the four
  * orthogonal neighbours. CheckSideWater and its helpers add a second mask from the diagonals, and
  * CreateSpriteName joins the two into "water_type-subtype". SetWater recomputes one cell and then
@@ -16,8 +17,10 @@
     /// <summary>
     /// Shifting stage window for black clouds: a cloud appears once the current stage reaches a
     /// randomly chosen stage inside [_cloudBlackMinStage, _cloudBlackMaxStage), or at the latest
-    /// when the stage reaches the maximum. A zero bound or an empty window disables the gamble. All
-    /// work runs before the single yield, so the coroutine finishes on the next frame.
+    /// when the stage reaches the maximum, provided a cell can take it. The window moves only after
+    /// a real spawn; otherwise it stays and later calls try again. A zero bound or an empty window
+    /// disables the gamble. All work runs before the single yield, so the coroutine finishes on the
+    /// next frame.
     /// </summary>
     IEnumerator GambleCloudDark()
     {
@@ -38,12 +41,15 @@
                 if (stageCount == Global._stageCount.Value ||
                     _cloudBlackMaxStage <= Global._stageCount.Value)
                 {
-                    CreateCloudBlack();
-                    // After a spawn the window moves ahead of the current stage. With stage 6 and
-                    // _cloudBlackCreateCount 3 it becomes [9, 12], so at least three stages pass
-                    // before the next black cloud.
-                    _cloudBlackMinStage = Global._stageCount.Value + _cloudBlackCreateCount;
-                    _cloudBlackMaxStage = Global._stageCount.Value + _cloudBlackCreateCount + _cloudBlackCreateCount;
+                    // Without a free cell the window is kept, so the missed cloud stays due.
+                    if (CreateCloudBlack() == true)
+                    {
+                        // After a spawn the window moves ahead of the current stage. With stage 6
+                        // and _cloudBlackCreateCount 3 it becomes [9, 12], so at least three stages
+                        // pass before the next black cloud.
+                        _cloudBlackMinStage = Global._stageCount.Value + _cloudBlackCreateCount;
+                        _cloudBlackMaxStage = Global._stageCount.Value + _cloudBlackCreateCount + _cloudBlackCreateCount;
+                    }
 
                 }
 
@@ -55,51 +61,74 @@
     }
 
     /// <summary>
-    /// Tries up to 100 random cells and places one white cloud on the first that has background
-    /// data and passes IsEnableEatBlock. If every try fails, no cloud is placed and nothing reports
-    /// it.
-    /// </summary>
-    public void CreateCloudWhite()
-    {
-        for (int a = 0; a < 100;a++ )
-        {
-            // X is drawn from minWCount+1 to maxWCount-2 because of the exclusive upper bound, so
-            // the outer columns are never chosen. Y starts four rows below minHCount and stops one
-            // short of maxHCount.
-            int indexX = Random.Range(Global.minWCount + 1, Global.maxWCount - 1);
-            int indexY = Random.Range(Global.minHCount + 4, Global.maxHCount);
-
-            if(GetBlockBackCheckExtend(indexX, indexY, 0, 0) != null &&
-                IsEnableEatBlock(indexX, indexY) == true)
-            {
-                MakeCloudWhite(indexX, indexY);
-
-                // Stops after the first successful placement so only one cloud is created per
-                // call.
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same 100-try random placement and cell rules as CreateCloudWhite, but places a black cloud.
-    /// GambleCloudDark uses it when its stage window fires.
-    /// </summary>
-    public void CreateCloudBlack()
-    {
-        for (int a = 0; a < 100; a++)
-        {
-            int indexX = Random.Range(Global.minWCount + 1, Global.maxWCount - 1);
-            int indexY = Random.Range(Global.minHCount + 4, Global.maxHCount);
-
-            if (GetBlockBackCheckExtend(indexX, indexY, 0, 0) != null &&
-                IsEnableEatBlock(indexX, indexY) == true)
-            {
-                MakeCloudBlack(indexX, indexY);
-
-                break;
-            }
-        }
+    /// Scans the spawn area and picks one cell that has background data and passes
+    /// IsEnableEatBlock, each such cell being equally likely. Returns false when there is none; the
+    /// indices are then 0 and must not be used.
+    /// </summary>
+    private bool PickCloudCell(out int indexX, out int indexY)
+    {
+        int count = 0;
+        indexX = 0;
+        indexY = 0;
+
+        // X runs from minWCount+1 to maxWCount-2, so the outer columns are never chosen. Y starts
+        // four rows below minHCount and stops one short of maxHCount.
+        for (int x = Global.minWCount + 1; x < Global.maxWCount - 1; x++)
+        {
+            for (int y = Global.minHCount + 4; y < Global.maxHCount; y++)
+            {
+                if (GetBlockBackCheckExtend(x, y, 0, 0) != null &&
+                    IsEnableEatBlock(x, y) == true)
+                {
+                    // The n-th free cell replaces the pick with chance 1/n, which leaves every
+                    // free cell with the same chance at the end of the scan.
+                    count++;
+                    if (Random.Range(0, count) == 0)
+                    {
+                        indexX = x;
+                        indexY = y;
+                    }
+                }
+            }
+        }
+
+        return count > 0;
+    }
+
+    /// <summary>
+    /// Places one white cloud on a random cell from PickCloudCell. Returns false, with no cloud
+    /// placed, when no cell can take one.
+    /// </summary>
+    public bool CreateCloudWhite()
+    {
+        int indexX;
+        int indexY;
+
+        if (PickCloudCell(out indexX, out indexY) == true)
+        {
+            MakeCloudWhite(indexX, indexY);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Same cell choice and return value as CreateCloudWhite, but places a black cloud.
+    /// GambleCloudDark moves its stage window only when this returns true.
+    /// </summary>
+    public bool CreateCloudBlack()
+    {
+        int indexX;
+        int indexY;
+
+        if (PickCloudCell(out indexX, out indexY) == true)
+        {
+            MakeCloudBlack(indexX, indexY);
+            return true;
+        }
+
+        return false;
     }
 
 
